The bound-update LP time limit test checks only a three-entry list for the "up to 10 keep the default" rule and one twelve-entry list with an outlier. The boundary at exactly ten times and the plain case of equal times are never pinned, so a shifted threshold could go unnoticed.

The existing test `BoundUpdateLPTimeLimitFromFewerThanTwentyTimes` makes two checks. It passes three short times and expects the default 1000, and it passes twelve times (one of 100 s, eleven of 5 s) and expects 20. Its comment states the rule as "up to 10 keep the default 1000 s". Only the three-entry case exercises that rule. If `EvalBndUpdMaxLPTime` started switching to the computed limit at ten entries instead of eleven, or required fewer than ten, nothing would fail. There is also no case without an outlier, so the "4 x mean" part is checked only through the trimming path.

I want a table of counts and times with their expected limits, so several cases can sit side by side. I will add a small private helper that builds an `ArrayList` of `count` equal times, placed next to `Create` with the other fixture helpers, and an xUnit `[Theory]` with `InlineData` rows. I am not rewriting the existing `[Fact]`. Its hand-built list with an outlier says something the helper cannot, and loosening or reshaping an existing check is not the aim. A theory fits better than more `[Fact]`s because every row shares one call and differs only in numbers.

The rows are: one time of 0.5 s, which gives 1000. Ten times of 0.5 s is the edge of "up to 10" and also gives 1000. Twelve times of 5 s gives 20. In that last row every entry is equal, so the mean stays 5 whatever is trimmed, and 4 x 5 = 20 matches the 20 the existing test already gets after dropping its outlier. I avoid an empty list, since the method probably takes a mean and an empty input is not something the algorithm passes. I also avoid eleven entries, since the existing comment does not say which side of the threshold eleven falls on.

The expected value is a `double` parameter. `Assert.Equal` then compares in double, as the existing integer literals already do by promotion. Each row builds its own algorithm through `Create` on HP1 without the NLP, the same setup the existing test uses, so the fixture's temporary directory and log cover it.

@@ -58,6 +58,15 @@
 		ctl.LPModelFileStem = ctl.ModelXMPSname = "HP";
 		configure(ctl);
 		return new GPoolAlgorithm(ctl, pp.XNLPSourceProblem, nlp ? new SlpNLPSolverService() : null, pp.ConvexRlxStructures, new XpressControlData(), log);
+	}
+
+	/// <summary>A list of count LP times, each of the given seconds.</summary>
+	private static ArrayList Times(int count, double seconds)
+	{
+		ArrayList times = new ArrayList();
+		for (int i = 0; i < count; i++)
+			times.Add(seconds);
+		return times;
 	}
 
 	/// <summary>Runs HP3 with the example's NLP service and asserts that the bound reaches the optimum 750.</summary>
@@ -165,4 +174,16 @@
 			times.Add(5.0);
 		Assert.Equal(20, alg.EvalBndUpdMaxLPTime(times));
 	}
+
+	// Equal times: one or ten keep the default 1000 s, ten being the edge of "up to 10";
+	// twelve of 5 s give 4 x 5 = 20 s, the mean being 5 whatever is trimmed.
+	[Theory]
+	[InlineData(1, 0.5, 1000.0)]
+	[InlineData(10, 0.5, 1000.0)]
+	[InlineData(12, 5.0, 20.0)]
+	public void BoundUpdateLPTimeLimitFromEqualTimes(int count, double seconds, double expected)
+	{
+		GPoolAlgorithm alg = Create(Program.BuildHaverlyHP1(), new GPoolGenerationControl(), false, c => { });
+		Assert.Equal(expected, alg.EvalBndUpdMaxLPTime(Times(count, seconds)));
+	}
 }
